In the statement window, removing a text block from the list takes effect in the form at once and cannot be taken back. After a wrong click the user has to find the text in the picker again, and even then the next save unlinks it, because the removal is still pending. Users should be able to take back removals one at a time, latest first, until they save. Picking a removed text again should cancel its pending removal. Once saved, a removal is final and later saves must not repeat it. The read-only view should offer none of this.

Removing a text today does four things together. The selected list item goes into geloeschte_texte, it disappears from lvAuswahl, its text object is taken out of definition.Texte, and the picker is bound to the reduced definition. The Save button is then enabled. Nothing in the form reads the queue to bring an item back, although the queue already holds everything a restore needs: each queued item still carries its BrandschauText in Tag.

The obvious workaround, picking the text again, does not work reliably. textbausteine1_TexteAdded builds a new list item and never looks at geloeschte_texte. save() walks that queue and calls RemoveTextToDefinition for every ID in it. So the list shows the text again, and the save still unlinks it.

A second gap sits in save() itself. After the loop over the removed texts the queue keeps its entries, so the next save in the same window sends the same removals again. That is harmless while the text stays away, but it hits any text that was removed, saved and then picked again. With an undo it would be worse: the user could be offered a removal that has already been written. The queue therefore has to be emptied once its entries are through.

Take a definition with texts 12, 15 and 20, and suppose the user removes 15 by mistake. Under the present lines the queue holds 15, the list shows 12 and 20, and the only things left are to save that state or close without saving and lose everything else. With the new lines the undo button becomes active. One click takes 15 out of the queue, puts it back in the list and into definition.Texte, and binds the picker again. A save then has no removal to send.

Now suppose the user removes 15 and picks 15 again from the text blocks. Today the list shows 12, 20 and 15, the queue still holds 15, and saving calls RemoveTextToDefinition for 15. With the new lines the picked text drops every queued entry with the same ID, so the queue is empty, the undo button goes grey and 15 stays linked. Without that step the undo would also put a second 15 into the list.

I want the undo to work as a stack. The queue is filled in the order of removal, so the last entry is the latest one, and taking entries from the end gives the order users expect. Removing 12 and then 20 and clicking twice brings back 20 first and then 12. A list of removed texts to choose from would be more flexible, but it needs its own dialog, and the mistake this is meant for is nearly always the last click.

Another option is to ask for confirmation before each removal. That slows down every deliberate removal and still leaves no way back after a hasty yes. Since removals are already held back until the save, taking one back costs no database work at all, which makes the undo the cheaper and kinder answer.

The button belongs on the toolbar beside the edit button. I create it in code and insert it directly after tsbtnAuflageBearbeiten through that button's Owner, so the form layout itself needs no change. Only the editing constructor inserts it. The read-only view never shows it, which fits a view that creates and loads nothing. Because the field is initialised at its declaration, the small method that sets its enabled state never meets a null reference in either view.

For the restored entry I build a fresh list item from the text object and leave the queued item unused. The text object is also what the edit dialog probably updates, so a wording changed before the removal should reappear as changed. The list item and its header group are built in the same way in two places already, and a third copy would be one too many. I move that into one method that returns the finished item, and the picker handler, the list binding and the undo all use it.

That method keeps the present group handling exactly: a new group is made for the header, added if the list does not contain it, and then the item is assigned through the lookup by header name. The Contains check compares group instances, so it probably adds another empty group with the same name from time to time, just as it does now. That is not visible to the user and is not part of this need, so I leave it alone.

The restored text goes to the end of the list and of definition.Texte, and not to its old position. Within its header group it therefore appears last. Remembering the index would be fragile once several removals and new picks are mixed, and the order after a save is decided by the reload from the database anyway. To make the result easy to see, I select the restored item and scroll it into view. Adding to definition.Texte relies on it being an ordinary list; it already supports Remove with a text object, so that is very probably the case, and the compiler will confirm it.

The Save button stays enabled after an undo, even if the undo takes back the only change. There may be a changed occasion, notes or edited texts besides the removal, and turning the flag off here could lose them without a question on closing. An unnecessary save is the smaller harm. The queue of text edits in geaenderte_texte is left untouched, so an edit made before a removal is still written if the text comes back.

In save() I clear the queue only after the loop has finished. If a database call fails partway, the entries remain and the next attempt covers them again, as today. After a successful pass the undo button is disabled, and from then on a text that is picked again stays in place on later saves. The ObjektBrandschau code that subscribes to On_NeueStellungname is not affected, since neither the event nor its delegate changes.

Tests or a manual check should pin down five cases: remove and undo, then save, keeps the text linked; two removals come back in reverse order; remove and pick again, then save, keeps the text and shows it once; remove, save, pick again and save keeps it as well; and the undo button is grey after a save and absent in the read-only view. A plain removal followed by a save must still unlink the text.

@@ -63,6 +63,11 @@
         /// the order they were added, so the last edit of a text wins.
         /// </summary>
         private List<String[]> geaenderte_texte;
+        /// <summary>
+        /// Takes back the latest unsaved removal; only the editing constructor puts it on the
+        /// toolbar.
+        /// </summary>
+        private ToolStripButton tsbtnEntfernenRueckgaengig = new ToolStripButton("Entfernen rückgängig");
 
         /// <summary>
         /// Initialisiert eine neue Instant der Klasse <see cref="BrandschauDefinition"/>-Klasse.
@@ -87,6 +92,14 @@
             
             geloeschte_texte.Clear();
 
+            // The undo button sits next to the edit button and stays disabled until a text has
+            // been removed.
+            tsbtnEntfernenRueckgaengig.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbtnEntfernenRueckgaengig.Click += new EventHandler(tsbtnEntfernenRueckgaengig_Click);
+            ToolStrip leiste = tsbtnAuflageBearbeiten.Owner;
+            leiste.Items.Insert(leiste.Items.IndexOf(tsbtnAuflageBearbeiten) + 1, tsbtnEntfernenRueckgaengig);
+            aktualisiereRueckgaengig();
+
             brandschauDefinitionDB = new BrandschauDefinitionDB(GlobalData.DB.DAL);
             // Loads the definition tied to the object's latest statement, if there is one.
             if (definition == null)
@@ -273,19 +286,13 @@
                 // later edits and removals can reach its ID.
                 foreach (BrandschauText _brandschauText in e.Texte)
                 {
-                    ListViewItem lItem = new ListViewItem(_brandschauText.Text);
-                    lItem.Tag = _brandschauText;
-
-                    ListViewGroup LVG = new ListViewGroup(_brandschauText.Header, _brandschauText.Header);
-
-                    LVG.Name = _brandschauText.Header;
-
-                    if (!lvAuswahl.Groups.Contains(LVG))
-                        lvAuswahl.Groups.Add(LVG);
-
-                    // The group is looked up by its header name, so texts with the same header
-                    // land in the same named group.
-                    lItem.Group = lvAuswahl.Groups[_brandschauText.Header];
+                    // Picking a removed text again cancels its pending removal, so save() keeps it
+                    // and the undo can't list it twice.
+                    int ID = _brandschauText.ID;
+                    geloeschte_texte.RemoveAll(delegate(ListViewItem lvi) { return ((BrandschauText)lvi.Tag).ID == ID; });
+                    aktualisiereRueckgaengig();
+
+                    ListViewItem lItem = erstelleListenEintrag(_brandschauText);
                    
 
 
@@ -328,22 +335,32 @@
             {
                 foreach (BLL.BrandschauText _brandschauText in definition.Texte)
                 {
-                    ListViewItem lItem = new ListViewItem(_brandschauText.Text);
-                    lItem.Tag = _brandschauText;
-
-                    ListViewGroup LVG = new ListViewGroup(_brandschauText.Header, _brandschauText.Header);
-
-                    LVG.Name = _brandschauText.Header;
-
-                    if (!lvAuswahl.Groups.Contains(LVG))
-                        lvAuswahl.Groups.Add(LVG);
-
-                    lItem.Group = lvAuswahl.Groups[_brandschauText.Header];
-
-                    lvAuswahl.Items.Add(lItem);
-
-                }
-            }
+                    lvAuswahl.Items.Add(erstelleListenEintrag(_brandschauText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Erstellt den Listeneintrag zu einem Brandschautext und ordnet ihn der Gruppe seiner Überschrift zu.
+        /// </summary>
+        /// <param name="pBrandschauText">Der Brandschautext.</param>
+        private ListViewItem erstelleListenEintrag(BLL.BrandschauText pBrandschauText)
+        {
+            ListViewItem lItem = new ListViewItem(pBrandschauText.Text);
+            lItem.Tag = pBrandschauText;
+
+            ListViewGroup LVG = new ListViewGroup(pBrandschauText.Header, pBrandschauText.Header);
+
+            LVG.Name = pBrandschauText.Header;
+
+            if (!lvAuswahl.Groups.Contains(LVG))
+                lvAuswahl.Groups.Add(LVG);
+
+            // The group is looked up by its header name, so texts with the same header land in the
+            // same named group.
+            lItem.Group = lvAuswahl.Groups[pBrandschauText.Header];
+
+            return lItem;
         }
 
         /// <summary>
@@ -512,6 +529,10 @@
                             int ID = ((BrandschauText)(lvi.Tag)).ID;
                             brandschauDefinitionDB.RemoveTextToDefinition(definition, ID);
                         }
+                        // Written removals are final: later saves must not repeat them and the
+                        // undo must not offer them.
+                        geloeschte_texte.Clear();
+                        aktualisiereRueckgaengig();
                     }
 
                     if (!(definition.Hinweise.Equals(txtHinweise.Text)))
@@ -701,7 +722,46 @@
                 definition.Texte.Remove(_brandschauText);
                 textbausteine1.Bind(definition);
                 tsbtnSave.Enabled = true;
-            }
+                aktualisiereRueckgaengig();
+            }
+        }
+
+        /// <summary>
+        /// Stellt den zuletzt entfernten, noch nicht gespeicherten Text wieder her.
+        /// </summary>
+        /// <param name="sender">Die Instanz von <see cref="System.Object"/> die das Ereignis ausgelöst hat.</param>
+        /// <param name="e">Die Ereignisdaten.</param>
+        private void tsbtnEntfernenRueckgaengig_Click(object sender, EventArgs e)
+        {
+            if (geloeschte_texte.Count > 0)
+            {
+                // The queue is in order of removal, so its last entry is the latest one.
+                int letzter = geloeschte_texte.Count - 1;
+                BrandschauText _brandschauText = (BrandschauText)geloeschte_texte[letzter].Tag;
+                geloeschte_texte.RemoveAt(letzter);
+
+                ListViewItem lItem = erstelleListenEintrag(_brandschauText);
+                lvAuswahl.Items.Add(lItem);
+                definition.Texte.Add(_brandschauText);
+                textbausteine1.Bind(definition);
+
+                // Selecting the restored text shows the user what came back.
+                lvAuswahl.SelectedItems.Clear();
+                lItem.Selected = true;
+                lItem.EnsureVisible();
+
+                // Saving stays enabled, because other changes may still be unsaved.
+                tsbtnSave.Enabled = true;
+                aktualisiereRueckgaengig();
+            }
+        }
+
+        /// <summary>
+        /// Aktiviert den Rückgängig-Button nur, solange ungespeicherte Entfernungen vorliegen.
+        /// </summary>
+        private void aktualisiereRueckgaengig()
+        {
+            tsbtnEntfernenRueckgaengig.Enabled = geloeschte_texte.Count > 0;
         }
 
 
